EventLogicalMgr.Conditions takes a condition type plus a list of arguments, but the arguments never reach the check. Whatever is passed, OwnedProp and OwnedCharacter always fail, while OwnedEvent and OwnedMap always pass. The arguments should decide the answer: callers pass the existing config objects for the chosen type, with logical operators between character or prop items where wanted, and AND where none is given. An argument that does not fit the type should log an error and make the call return false. Calls without arguments must answer as they do today.

Conditions has a signature that promises more than its body does. It declares params object[] objs, builds a condition object with GetConditionData, and then goes straight to condition.Condition(). Nothing reads objs in between. The condition object therefore always has the empty lists its constructor gave it, and the answer depends on the type alone.

What makes this awkward is that an empty list does not mean the same thing everywhere. CharacterCondition and PropCondition return false when pcc is empty, while EventCondition and MapCondition treat an empty list as a pass. So the same omission shows up as a gate that never opens for two types and as a gate that is always open for two others. Neither raises anything, so a caller gets a plausible bool and has no hint that its arguments were dropped.

Take a call with OwnedEvent and one EventConditionConfig whose evetId is "e1". Today process stays empty and the result is true, whether or not that event is finished. With the arguments handed over, process holds one item, EventFinished is asked about "e1" with the config's own processedType, and the result follows that answer.

The second example is OwnedCharacter with config a, then LogicalOpeartor.OR, then config b. Today pcc.Count is 0 and the answer is false even when both characters are owned. Afterwards pcc is a, b and operators holds the single entry OR, so the call succeeds when either item passes. If the OR is left out, operators holds AND instead and both items have to pass.

The knowledge of which argument fits which condition belongs in the condition classes, since each one owns a differently typed list. I could put a switch over the condition type into Conditions and cast there, but that would repeat the mapping GetConditionData already has and would need touching in two places for each new type. Giving EventConditionBase an AddArgument method keeps Conditions to a plain loop and lets each subclass state what it accepts.

AddArgument is virtual with a body that returns false, not abstract. An abstract member would force every subclass of EventConditionBase to implement it, and there may be subclasses elsewhere in the program. With the default, such a class still compiles and simply accepts no arguments, which is the honest answer until somebody teaches it otherwise.

I accept the existing config classes instead of bare id strings. A string would be shorter to pass, but it would have to guess at the rest: whether the character should be present or absent, how many of a prop are needed, which processing type an event must have reached. The configs already carry those choices. It also means an array of configs works as the whole argument list, because C# converts an array of a reference type to object[] for a params parameter.

Operators need care, because the character and prop conditions read one operator for every item after the first. If a caller passed two configs and I only filled pcc, the lookup would run past the end of an empty operator list. FillOperator closes that gap: just before an item goes in, if there are fewer operators than items already stored, it adds AND. For the first item both counts are 0, so nothing is added. For the second, 0 is less than 1 and AND goes in, unless the caller has already supplied an operator. AND is the natural default, since the event and map checks also require all of their items.

AddOperator guards the opposite mistake. It takes an operator only while there are fewer operators than items, so one placed before the first config is refused, and so is a second one in a row. Without that check a leading OR would quietly slide into the slot between the first and second items and change the meaning of the call. An operator after the last item is stored but has nothing to join, so it has no effect. That matters most for NOT, which negates the left side: it acts only when another item follows. A caller who wants one item to be absent should set contain to false on its config, and I note the trailing case in the comment on AddOperator.

For an argument that does not fit, I considered skipping it and carrying on. That recreates the present problem in a smaller form: a wrong object passed to OwnedMap would leave maps empty and the call would pass. Throwing is the other choice, but an exception in the middle of game logic is a harsh price for a mis-set condition. Logging an error with the argument's position and the condition type, then returning false, keeps the gate shut and says why. A null element goes the same way, since it matches neither a config nor an operator.

This does change results for any caller that today passes something unsuitable to OwnedEvent, OwnedMap or OwnedHallow and gets true. It is intended, because that true never rested on the argument, but callers of Conditions should probably be checked for it. Calls with no arguments give an empty array and fall through to the same Condition() call as before. A caller can also pass a null array to a params parameter, and today that is harmless because objs is never touched, so the loop has to be guarded to keep it harmless. A type for which GetConditionData gives no object still fails with a null reference, as now, whether or not there are arguments.

HallowCondition is the odd one. Its Condition() returns true without looking at hallows, and nothing in those lines tells me what owning a HallowInfo should mean. I let it accept HallowInfo arguments into its list, so a correct call is not refused, and leave the verdict as it is. Inventing a rule there would be guesswork. I use an is test and a cast rather than as, which works whether HallowInfo is a class or a struct.

The config classes keep their members and defaults. That matters for EventConditionConfig in particular, because GameDataMgr holds a dictionary of them and reads it back through its save type. EventCondition stores the reference it is handed and writes nothing to it, so passing a config straight out of that dictionary does not disturb the saved data.

Tests should pin down the no-argument answer for each type, a null array, and one matching config per type evaluated against known game data. For characters and props they should cover two items with OR, two with no operator, a leading operator, two operators in a row and a trailing NOT. A prop config passed to OwnedCharacter should return false and log one error, and the same goes for a character config passed to OwnedMap, where today's answer is true.

@@ -59,10 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates a condition of the given type built from objs: config objects of that type and,
+    /// for characters and props, the operators between them. An argument that does not fit the
+    /// type is logged and the result is false.
+    /// </summary>
     public static bool Conditions(GameTypes.EventConditionType conditionType, params object[] objs)
     {
         EventConditionBase condition = GetConditionData(conditionType);
 
+        if (objs != null)
+        {
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (!condition.AddArgument(objs[i]))
+                {
+                    Debug.LogError("EventLogicalMgr.Conditions: argument " + i + " does not fit " + conditionType);
+                    return false;
+                }
+            }
+        }
+
         return condition.Condition();
     }
 
@@ -72,6 +89,43 @@
 public abstract class EventConditionBase
 {
     public abstract bool Condition();
+
+    /// <summary>
+    /// Adds one argument of EventLogicalMgr.Conditions to this condition's lists. Returns false
+    /// when this condition cannot use the argument.
+    /// </summary>
+    public virtual bool AddArgument(object arg)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Stores arg as the operator after the last item. Returns false when arg is not an operator,
+    /// when there is no item yet, or when the last item already has one. An operator that no
+    /// further item follows has no effect.
+    /// </summary>
+    protected static bool AddOperator(object arg, List<GameTypes.LogicalOpeartor> operators, int itemCount)
+    {
+        if (!(arg is GameTypes.LogicalOpeartor) || operators.Count >= itemCount)
+        {
+            return false;
+        }
+
+        operators.Add((GameTypes.LogicalOpeartor)arg);
+        return true;
+    }
+
+    /// <summary>
+    /// Called before an item is added. Supplies AND when no operator was given, because one
+    /// operator is read for every item after the first.
+    /// </summary>
+    protected static void FillOperator(List<GameTypes.LogicalOpeartor> operators, int itemCount)
+    {
+        if (operators.Count < itemCount)
+        {
+            operators.Add(GameTypes.LogicalOpeartor.AND);
+        }
+    }
 
     /// <summary>
     /// Combines two results with the given operator. NOT ignores right and returns the negation of
@@ -111,6 +165,19 @@
         operators = new List<GameTypes.LogicalOpeartor>();
     }
 
+    public override bool AddArgument(object arg)
+    {
+        CharacterConditionConfig config = arg as CharacterConditionConfig;
+        if (config == null)
+        {
+            return AddOperator(arg, operators, pcc.Count);
+        }
+
+        FillOperator(operators, pcc.Count);
+        pcc.Add(config);
+        return true;
+    }
+
     public override bool Condition()
     {
         // An empty list counts as not satisfied.
@@ -172,6 +239,19 @@
         operators = new List<GameTypes.LogicalOpeartor>();
     }
 
+    public override bool AddArgument(object arg)
+    {
+        PropConditionConfig config = arg as PropConditionConfig;
+        if (config == null)
+        {
+            return AddOperator(arg, operators, pcc.Count);
+        }
+
+        FillOperator(operators, pcc.Count);
+        pcc.Add(config);
+        return true;
+    }
+
     public override bool Condition()
     {
         if (pcc.Count == 0)
@@ -229,6 +309,17 @@
         hallows = new List<HallowInfo>();
     }
 
+    public override bool AddArgument(object arg)
+    {
+        if (!(arg is HallowInfo))
+        {
+            return false;
+        }
+
+        hallows.Add((HallowInfo)arg);
+        return true;
+    }
+
     public override bool Condition()
     {
         return true;
@@ -257,6 +348,18 @@
         process = new List<EventConditionConfig>();
     }
 
+    public override bool AddArgument(object arg)
+    {
+        EventConditionConfig config = arg as EventConditionConfig;
+        if (config == null)
+        {
+            return false;
+        }
+
+        process.Add(config);
+        return true;
+    }
+
     public override bool Condition()
     {
         // An empty list passes. Otherwise every item must be finished, and because &= does not
@@ -286,6 +389,18 @@
         maps = new List<MapConditionConfig>();
     }
 
+    public override bool AddArgument(object arg)
+    {
+        MapConditionConfig config = arg as MapConditionConfig;
+        if (config == null)
+        {
+            return false;
+        }
+
+        maps.Add(config);
+        return true;
+    }
+
     public override bool Condition()
     {
         // An empty list passes. Each Ownered item needs its map open and each Passed item needs
